The chorus module describes its settings in several places that have to agree by hand. Each parameter name is typed out again where its value is drawn. The LFO shape labels and the shapes they stand for are two separate lists that must keep the same order. The fields carry defaults of their own, and the delay one lies outside the range its parameter allows. Please rework this so each setting is described once and a mismatch can't creep in. Parameter names, order, ranges, defaults and the resulting sound settings must stay as they are.

The module states what a chorus setting is in three different places. The private fields give each setting a starting value, the constructor registers a parameter with a name, range and default, and Initialize looks the parameter up by name again and stores a drawn value in the field. Nothing connects these three except that somebody typed matching text and numbers into each of them.

The field defaults show how that goes wrong. `m_delay` starts at 1, while the Delay parameter has a default of 0.05 and a range of 0.02 to 0.1 seconds. So the field claims a value the parameter could never produce. It does no harm today, because Initialize assigns every one of these fields before it constructs the DSP chorus, but a reader looking for the default delay finds two answers and the first one is wrong.

The LFO shape is the more dangerous case. The constructor passes the labels "Sine" and "Triangle" to the EnumParameter, and Initialize builds a separate array of `ChorusShape` values and indexes it with the drawn index. The comments at both ends admit that the order has to match. If someone swaps the labels in the constructor alone, index 0 is then labelled Triangle but still selects `ChorusShape.Sine`. That compiles, runs and simply plays the wrong shape.

Adding a label without a matching shape is a different failure. With three labels and two shapes, a drawn index of 2 runs past the end of the array in Initialize. Since the index is random, that would show up only on some draws, which makes it an unpleasant thing to track down.

The names have a similar weakness. "Wet/Dry Mix" and the others appear as a dictionary key, again as the constructor argument of the parameter, and a third time in Initialize. A slip in the last of these is only discovered when the lookup runs. I want the compiler to catch it instead, so each name becomes a private constant used for all three purposes.

For the shapes I want a single table in which every entry holds a label together with its `ChorusShape`. The label array for the EnumParameter is derived from that table, and Initialize reads the shape from the same table. Swapping or adding entries then moves label and shape together. A `KeyValuePair` array does this without a new type, at the price of importing `System.Collections.Generic`. It is private and static, as it is the same for every chorus.

I could derive the labels from the enum members with `ToString`, since they happen to read the same today. I prefer not to: renaming an enum member on the DSP side would then silently change the label text of this module, and saved patches may well depend on that text. Writing the label next to the value costs one string per entry and keeps the two concerns apart. Keeping two parallel arrays side by side would be easier to read than now, but would still leave the order to be maintained by hand.

The six settings fields can go altogether. They are private, because they have no access modifier, and their own comment says that they hold randomized settings which Initialize overwrites before use. The values are needed only to construct the DSP chorus, so locals in Initialize are enough. That removes the contradictory delay default rather than correcting it to another duplicate. The `m_chorus` field stays, as it has to outlive the call.

The five numeric registrations all follow one shape: the name twice, a description, a unit, three numbers, a number type, a scale and `Parameter.Flags.Random`. A small private helper takes the name once and supplies the random flag, so each registration is reduced to what is particular to it. The helper takes the three numbers as float. Voices and the mix pass integer literals now, and values such as 1, 8, 50 and 100 are exactly representable, so nothing is lost on the way. The LFO shape keeps its own registration because it is an EnumParameter with `Parameter.NoControl`.

Reading the values gets a matching helper that casts to NumberParameter and returns the random value as float. The delay, rate and depth draws are already assigned to float fields, so that return type fits what `GetRandomValue` gives. Voices and mix still need their cast to uint, which I leave at the call where the target type is visible. If the Voices draw is 3, the present code casts it to 3 and passes 3 to the DSP constructor, and the new code does the same.

Order matters in two respects. The parameters must be registered in the same sequence, Voices, Delay, LFO Shape, LFO Rate, Depth, Wet/Dry Mix, because `CreateParameterNameList` follows directly and probably reflects it. The draws in Initialize must also keep their sequence: delay, rate, depth, voices, mix, then shape. If the parameters share a random generator, which I have not checked, reordering the draws would give different settings for the same seed. I keep both sequences exactly.

For the shape, a drawn index of 0 gives `ChorusShape.Sine` and an index of 1 gives `ChorusShape.Triangle`, both before and after. What differs is the effect of a later change. Putting Triangle first in the table makes index 0 both labelled Triangle and played as Triangle, whereas today a swap in the constructor alone leaves index 0 playing Sine. That is the property I am after, and it needs no comment asking people to be careful.

The comments have to follow. The one about the fields disappears with them, and the two warning about matching order are replaced by short remarks pointing at the shared table. The remarks on ranges, the uint cast and the settings being fixed at construction remain true, so they stay. No public member changes, so code that creates or initializes the module should be unaffected.

A test should pin down the outward description of the module: the six parameter names in their present order, with Delay at 0.05 in the range 0.02 to 0.1 and Voices at 1 in the range 1 to 8. It should also check that the shape labels are "Sine" and "Triangle" in that order, since a saved index may rely on it. Repeated calls to Initialize should succeed for both shapes. Checking which shape reaches the DSP chorus would need access to its state, which still has to be looked into.

@@ -5,6 +5,7 @@
  * handling, so the module is active only while its parent is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,16 +28,25 @@
         private DSP.Chorus m_chorus;
 
         /// <summary>
-        /// The fields below hold the most recent randomized settings; Initialize overwrites these
-        /// defaults before they are used.
+        /// Parameter names, shared by the constructor, which declares the parameters, and
+        /// Initialize, which draws their values.
         /// </summary>
-        DSP.Chorus.ChorusShape m_lfoShape;
+        private const string VOICES = "Voices";
+        private const string DELAY = "Delay";
+        private const string LFO_SHAPE = "LFO Shape";
+        private const string LFO_RATE = "LFO Rate";
+        private const string DEPTH = "Depth";
+        private const string WET_DRY_MIX = "Wet/Dry Mix";
 
-        uint m_voices = 1;
-        float m_delay = 1;
-        float m_lfoRate = 1;
-        float m_depth = 20;
-        uint m_wetDryMix = 50;
+        /// <summary>
+        /// The selectable LFO shapes, each paired with its label. The LFO Shape parameter takes its
+        /// labels from here, so a drawn index is a position in this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, DSP.Chorus.ChorusShape>[] LFO_SHAPES =
+        {
+            new KeyValuePair<string, DSP.Chorus.ChorusShape>("Sine", DSP.Chorus.ChorusShape.Sine),
+            new KeyValuePair<string, DSP.Chorus.ChorusShape>("Triangle", DSP.Chorus.ChorusShape.Triangle)
+        };
 
         public Chorus()
         {
@@ -50,66 +60,50 @@
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
 
             // Integer voice count, 1..8.
-            m_parameters.Add("Voices", new NumberParameter("Voices",
-                                                           "Number of delayed voices",
-                                                           "",
-                                                           1,
-                                                           1,
-                                                           8,
-                                                           NumberParameter.NumberType.Integer,
-                                                           NumberParameter.Scale.Linear,
-                                                           Parameter.Flags.Random));
+            AddNumberParameter(VOICES, "Number of delayed voices", "", 1, 1, 8,
+                               NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear);
 
             // Delay in seconds, 0.02..0.1.
-            m_parameters.Add("Delay", new NumberParameter("Delay",
-                                                          "Delay time",
-                                                          "s",
-                                                          0.05f,
-                                                          0.02f,
-                                                          0.1f,
-                                                          NumberParameter.NumberType.Float,
-                                                          NumberParameter.Scale.FrequencyNarrow,
-                                                          Parameter.Flags.Random));
+            AddNumberParameter(DELAY, "Delay time", "s", 0.05f, 0.02f, 0.1f,
+                               NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow);
 
-            // The two shape names are ordered to match the shapes array in Initialize, since the
-            // drawn index is used directly on that array.
-            m_parameters.Add("LFO Shape", new EnumParameter("LFO Shape", "Shape of the LFO", "", 0, new string[] { "Sine", "Triangle" }, Parameter.NoControl));
+            // The labels come from LFO_SHAPES, in table order.
+            string[] shapeNames = Array.ConvertAll(LFO_SHAPES, shape => shape.Key);
+            m_parameters.Add(LFO_SHAPE, new EnumParameter(LFO_SHAPE, "Shape of the LFO", "", 0, shapeNames, Parameter.NoControl));
 
-            m_parameters.Add("LFO Rate", new NumberParameter("LFO Rate",
-                                                             "Rate of the LFO",
-                                                             "Hz",
-                                                             1.0f,
-                                                             0.1f,
-                                                             10.0f,
-                                                             NumberParameter.NumberType.Float,
-                                                             NumberParameter.Scale.FrequencyNarrow,
-                                                             Parameter.Flags.Random));
+            AddNumberParameter(LFO_RATE, "Rate of the LFO", "Hz", 1.0f, 0.1f, 10.0f,
+                               NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow);
 
             // Depth is a percentage, 1..100, stored as an integer type.
-            m_parameters.Add("Depth", new NumberParameter("Depth",
-                                                          "Depth of the modulation",
-                                                          "%",
-                                                          20.0f,
-                                                          1.0f,
-                                                          100.0f,
-                                                          NumberParameter.NumberType.Integer,
-                                                          NumberParameter.Scale.Linear,
-                                                          Parameter.Flags.Random));
+            AddNumberParameter(DEPTH, "Depth of the modulation", "%", 20.0f, 1.0f, 100.0f,
+                               NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear);
 
             // The percentage is kept as an integer 0..100 and passed to DSP.Chorus as is, not
             // divided by 100.
-            m_parameters.Add("Wet/Dry Mix", new NumberParameter("Wet/Dry Mix",
-                                                                "Mix between wet and dry signals",
-                                                                "%",
-                                                                50,
-                                                                0,
-                                                                100,
-                                                                NumberParameter.NumberType.Integer,
-                                                                NumberParameter.Scale.Linear,
-                                                                Parameter.Flags.Random));
+            AddNumberParameter(WET_DRY_MIX, "Mix between wet and dry signals", "%", 50, 0, 100,
+                               NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear);
         
             CreateParameterNameList();
          }
+
+        /// <summary>
+        /// Declares a numeric parameter that is randomized on every Initialize.
+        /// </summary>
+        private void AddNumberParameter(string name, string description, string unit,
+                                        float defaultValue, float minimum, float maximum,
+                                        NumberParameter.NumberType type, NumberParameter.Scale scale)
+        {
+            m_parameters.Add(name, new NumberParameter(name, description, unit, defaultValue, minimum, maximum,
+                                                       type, scale, Parameter.Flags.Random));
+        }
+
+        /// <summary>
+        /// Draws a new random value from the numeric parameter with the given name.
+        /// </summary>
+        private float DrawNumber(string name)
+        {
+            return ((NumberParameter)m_parameters[name]).GetRandomValue();
+        }
 
         public override bool IsProcessing()
         {
@@ -123,22 +117,21 @@
 
         public override void Initialize()
         {
-            m_delay = ((NumberParameter)m_parameters["Delay"]).GetRandomValue();
-            m_lfoRate = ((NumberParameter)m_parameters["LFO Rate"]).GetRandomValue();
-            m_depth = ((NumberParameter)m_parameters["Depth"]).GetRandomValue();
+            float delay = DrawNumber(DELAY);
+            float lfoRate = DrawNumber(LFO_RATE);
+            float depth = DrawNumber(DEPTH);
             // Cast to uint; the parameter limits this to 1..8.
-            m_voices = (uint)((NumberParameter)m_parameters["Voices"]).GetRandomValue();
+            uint voices = (uint)DrawNumber(VOICES);
 
-            m_wetDryMix = (uint)((NumberParameter)m_parameters["Wet/Dry Mix"]).GetRandomValue();
+            uint wetDryMix = (uint)DrawNumber(WET_DRY_MIX);
 
-            // Index 0 maps to Sine and 1 to Triangle, matching the LFO Shape strings.
-            DSP.Chorus.ChorusShape[] shapes = { DSP.Chorus.ChorusShape.Sine, DSP.Chorus.ChorusShape.Triangle };
-            uint indexShape = (uint)((EnumParameter)m_parameters["LFO Shape"]).GetRandomValueIndex();
-            m_lfoShape = shapes[indexShape];
+            // The drawn index is a position in LFO_SHAPES.
+            uint indexShape = (uint)((EnumParameter)m_parameters[LFO_SHAPE]).GetRandomValueIndex();
+            DSP.Chorus.ChorusShape lfoShape = LFO_SHAPES[indexShape].Value;
 
             // Settings are fixed at construction, so a parameter change takes effect only on the
             // next Initialize.
-            m_chorus = new DSP.Chorus(m_voices, m_delay, m_lfoShape, m_lfoRate, m_depth, m_wetDryMix);
+            m_chorus = new DSP.Chorus(voices, delay, lfoShape, lfoRate, depth, wetDryMix);
 
             m_isProcessing = false;
         }
